A file provider can name only one address per item. If that address fails, both the first download and a later refresh have nowhere else to go, even when the same file is published elsewhere.

Let a provider optionally name further addresses for the same file, tried in order until one succeeds. A refresh should stay conditional on every address. Each failure that leads to another attempt should be logged, cancellation should stop further attempts, and when all fail the error should describe the last attempt. Providers that name no further addresses must behave exactly as they do today.

Today each operation makes exactly one request. ResolveAsync builds one DownloaderToFile from `uri` and `localFileId`, awaits it once, and then only a Downloaded status produces an item; the comment there says any other status ends in the warning and the ArgumentException. Refresh likewise awaits a single downloader that carries the stored ETag and last-update time. The cause is the subclass contract: CreateFileUri returns one string, so there is no way to say that a file also lives somewhere else.

The extension has to be optional. BasicAvatarAssetCacheItemProvider overrides CreateLocalFileId and CreateFileUri and nothing more, so a third abstract member would stop it compiling. Changing CreateFileUri to return several addresses would break it too. A virtual method with an empty default, placed next to the two abstract ones, leaves that class alone and gives a new provider one obvious thing to override. I prefer this to a constructor argument because the addresses depend on the id, just as the main one does.

The alternates have to work in both operations. If only ResolveAsync knew about them, an item first fetched from a second address would fail on its next refresh whenever the main address was still down, which makes the feature half useful. The two loops differ in what counts as success, though. ResolveAsync accepts only Downloaded, while Refresh must also stop on NotModified, since that means the file already on disk is good and there is nothing to gain from asking another server.

I considered pulling the loop into one shared helper. The two operations differ in queue, in validators and in the stopping condition, so the helper would need all three as parameters plus a way to hand back both the downloader and its result. Two short loops that reassign the existing `downloader` and `result` locals are easier to follow. They also mean that whatever reads `downloader.ETag` or `downloader.ContentLength` afterwards gets the values of the attempt that actually delivered the file, not those of the main address that failed.

Take an id "a1" whose main address fails and whose provider names one alternate that works. Under the present lines the first request gives a status other than Downloaded, and ResolveAsync ends in the ArgumentException. With the loop, that failure is logged, a second DownloaderToFile is built for the alternate with the same `localFileId`, its status is Downloaded, and an item comes back. If the provider names no alternates, the sequence is empty, the loop body never runs, and `result` is the one from the main address, as now.

For a refresh, suppose the item has ETag "v3" and the main address fails again. The alternate is asked with ETag "v3" and the same last-update time. If it answers NotModified, the loop does not go on to a third address and the existing file is kept. If its tag differs, I expect it to send the whole body, which costs a transfer but is still correct. Leaving the validators off would force that transfer every time, so I keep them. This relies on all addresses serving the same file, and an alternate that lags behind could bring back an older version. That belongs in the doc comment as a duty of the subclass.

Cancellation needs its own check. A cancelled download probably comes back as just another unsuccessful status, and without a test of the token the loop would start a request for every remaining address after the caller has given up. Checking `ct.IsCancellationRequested` before each new attempt stops that and leaves the last result in place for the code that follows. If DownloadAsync throws instead of returning a status, the exception leaves the method as it does today. I do not want to catch it, because I cannot tell a bad address from a programming error there.

Failures that are followed by another attempt would otherwise vanish, since only the last result survives the loop. I log a warning with the item id, the status and the error details before moving on. I leave the address itself out of the message. The final failure needs no extra line in the loop, because the handling after it still sees it.

Refresh uses QueueId.Models while ResolveAsync uses `downloaderQueue`. The alternates in each method go to the same queue as that method's first request. Whether refreshes ought to follow the configured queue is a separate question, and changing it here would alter scheduling for providers that never asked for alternates.

Tests should pin down the order of addresses, that a successful main address leads to no second request, that NotModified ends a refresh but not a first download, that the item's ETag and size come from the attempt that succeeded, and that a cancelled token prevents further attempts. One more case should use a provider without alternates and check that exactly one request is made. The class comment also needs a sentence on this, since it lists what subclasses supply.

@@ -5,9 +5,11 @@
  * directory inside the app data dir. Resolve builds fresh metadata from the current time and the
  * download's size and ETag. Refresh passes on the stored ETag and last-update time and keeps the
  * file on a not-modified result. Load only re-attaches metadata whose file still exists, and
- * direct Add or Update throws.
+ * direct Add or Update throws. A subclass may also override CreateFallbackFileUris to name more
+ * addresses of the same file; Resolve and Refresh try them in order when the first one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,19 @@
         protected abstract string CreateLocalFileId(string id);
         protected abstract string CreateFileUri(string id);
 
+        /// <summary>
+        /// Further addresses of the file that CreateFileUri points to, in the order they should be
+        /// tried when that address fails. There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// Every address must serve the same file: a refresh sends the stored ETag and last-update
+        /// time to each of them, no matter which address the file came from.
+        /// </remarks>
+        protected virtual IEnumerable<string> CreateFallbackFileUris(string id)
+        {
+            return Array.Empty<string>();
+        }
+
         protected BaseFileDownloadCacheItemProvider(ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup, QueueId downloaderQueue = QueueId.Models) : base(setup)
         {
             // The base directory is computed once from AppConfig.DataDir, so a later change to
@@ -52,6 +67,19 @@
 
             var downloader = new DownloaderToFile(uri, localFileId);
             var result = (await downloader.DownloadAsync(downloaderQueue, ct).ConfigureAwait(false));
+
+            // Both variables are reassigned, so the code below sees the last attempt made.
+            foreach (string fallbackUri in CreateFallbackFileUris(id))
+            {
+                if (result.Status == DownloaderResultStatus.Downloaded || ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                Log.Warn($"Item with id: {id} download failed, trying next address, status: {result.Status}, error message: [{result.ErrorCode}] {result.ErrorText}");
+                downloader = new DownloaderToFile(fallbackUri, localFileId);
+                result = (await downloader.DownloadAsync(downloaderQueue, ct).ConfigureAwait(false));
+            }
 
             // Only a Downloaded status produces an item; any other status falls through to the
             // warning and the ArgumentException below.
@@ -95,6 +123,25 @@
             };
             var result = (await downloader.DownloadAsync(QueueId.Models, ct).ConfigureAwait(false));
 
+            // NotModified also ends the search: the file on disk is still good.
+            foreach (string fallbackUri in CreateFallbackFileUris(item.Id))
+            {
+                if (result.Status == DownloaderResultStatus.Downloaded
+                    || result.Status == DownloaderResultStatus.NotModified
+                    || ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                Log.Warn($"Item with id: {item.Id} refresh failed, trying next address, status: {result.Status}, error message: [{result.ErrorCode}] {result.ErrorText}");
+                downloader = new DownloaderToFile(fallbackUri, item.LocalStoreId)
+                {
+                    ETag = item.ETag,
+                    LastModified = item.LastUpdated
+                };
+                result = (await downloader.DownloadAsync(QueueId.Models, ct).ConfigureAwait(false));
+            }
+
             DateTimeOffset now = (DateTimeOffset) currentDateTimeProvider.GetNow();
             // The copy keeps the same local path and gets LastUpdated and LastUsed set to now
             // before the status is checked, so both Downloaded and NotModified results carry fresh
